Deletion records can only be made one occurrence at a time. When several occurrences leave a property together, for example when the property is cleared, each caller has to loop and must remember to reuse one action time, or a single removal ends up spread over several moments. We want to record such a removal in one call, for a user or a user id, giving one record per occurrence, in order, all at the same moment. Existing construction stays as it is.

A deletion record describes one occurrence taken from one property of a parent, and the header says every constructor takes an explicit action time. The JSON constructor shows the shape: a single `data` and a single `actionTime`. That suits one removal. When a whole group goes at once, the class offers no way to say so, and the rule that the group shares a moment lives only in whatever loop the caller writes. A loop that reads the clock on each pass compiles just as well and produces records that look like separate deletions.

I want the class to own that rule, so I am adding a static `ForAll` that takes the occurrences as a sequence and the action time once. It passes that same `actionTime` to every record it builds. There are two overloads, one for a `Guid` user id and one for a `User`, because the public constructors accept either. I could turn the user into an id and keep one body, but resolving a user is probably the base class's business, so each overload simply calls the matching constructor. The DogsSdkPart code already builds a record from a user, a domain object and a property name, so the argument order follows that.

An alternative is a single record holding many occurrences. I reject it because `data` is one `Occurrence<T>` in the JSON constructor, and changing that would change what is stored and synchronised. One record per occurrence keeps the serialised form as it is, and whatever reads these records needs no new case.

Take occurrences A, B and C removed at 10:00. Today a caller constructs three records by hand, and if it takes the time afresh on each pass they may carry 10:00:00.001, 10:00:00.002 and 10:00:00.004. With `ForAll` and an action time of 10:00:00.001, the result is a list of three records for A, B and C in that order, each carrying 10:00:00.001. An empty sequence gives an empty list.

The result is built with `ToList` rather than returned lazily. A deferred sequence would create fresh records on every enumeration and would postpone failures until someone reads it. Building it up front means that if one element is null and its constructor throws, the caller receives no partial list. The shared arguments are checked before the loop in the same form as the existing checks; otherwise a missing property name would pass unnoticed whenever the sequence happened to be empty. I leave null elements to the constructor instead of silently skipping them, since a skipped deletion would be lost.

Tests should pin down one record per occurrence, the original order and an equal action time on all of them, for both overloads. They should also cover the empty sequence, a null property name with an empty sequence, and a sequence with a null in the middle, which must throw. A round trip of one resulting record through JSON is worth having too, to confirm that it matches a record constructed directly.

@@ -1,11 +1,14 @@
 /*
- * Records that an occurrence was removed from a property of a parent syncable object. Unlike
+ * Records that an occurrence was removed from a property of a parent syncable object. Occurrences
+ * removed together get one record each, all sharing one action time; see ForAll. Unlike
  * creation records, every constructor takes an explicit action time, so the moment of deletion is
  * kept apart from the occurrence's own time. The public constructors accept a user id or a User,
  * and the base class resolves the parent's id and type from the parent object. The protected JSON
  * constructor takes every field directly and is also open to subclasses.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NullGuard;
 using AlviVel.Common.Domain;
 using AlviVel.Common.Serialisation;
@@ -40,6 +43,33 @@
 			if (actionTime == null) throw new ArgumentNullException(nameof(actionTime), $"[NullGuard] {nameof(actionTime)} is null.");
 		}
 
+		/// <summary>
+		/// Records the removal of several occurrences from one property as a single moment: one
+		/// record per occurrence, in the order given, each with the same action time. The list is
+		/// built in full before it is returned, so a failure on any occurrence yields no records.
+		/// </summary>
+		public static IReadOnlyList<OccurrenceDeletionRecord<T>> ForAll(Guid userId, [NotNull] ISyncable parent, [NotNull] PropertyName propertyName, [NotNull] IEnumerable<IOccurrence<T>> occurrences, [NotNull] UtcTime actionTime)
+		{
+			if (parent == null) throw new ArgumentNullException(nameof(parent), $"[NullGuard] {nameof(parent)} is null.");
+			if (propertyName == null) throw new ArgumentNullException(nameof(propertyName), $"[NullGuard] {nameof(propertyName)} is null.");
+			if (occurrences == null) throw new ArgumentNullException(nameof(occurrences), $"[NullGuard] {nameof(occurrences)} is null.");
+			if (actionTime == null) throw new ArgumentNullException(nameof(actionTime), $"[NullGuard] {nameof(actionTime)} is null.");
+			return occurrences.Select(data => new OccurrenceDeletionRecord<T>(userId, parent, propertyName, data, actionTime)).ToList();
+		}
+
+		/// <summary>
+		/// As the overload taking a user id, for callers that hold the User.
+		/// </summary>
+		public static IReadOnlyList<OccurrenceDeletionRecord<T>> ForAll([NotNull] User user, [NotNull] ISyncable parent, [NotNull] PropertyName propertyName, [NotNull] IEnumerable<IOccurrence<T>> occurrences, [NotNull] UtcTime actionTime)
+		{
+			if (user == null) throw new ArgumentNullException(nameof(user), $"[NullGuard] {nameof(user)} is null.");
+			if (parent == null) throw new ArgumentNullException(nameof(parent), $"[NullGuard] {nameof(parent)} is null.");
+			if (propertyName == null) throw new ArgumentNullException(nameof(propertyName), $"[NullGuard] {nameof(propertyName)} is null.");
+			if (occurrences == null) throw new ArgumentNullException(nameof(occurrences), $"[NullGuard] {nameof(occurrences)} is null.");
+			if (actionTime == null) throw new ArgumentNullException(nameof(actionTime), $"[NullGuard] {nameof(actionTime)} is null.");
+			return occurrences.Select(data => new OccurrenceDeletionRecord<T>(user, parent, propertyName, data, actionTime)).ToList();
+		}
+
 		[JsonConstructor]
 		protected OccurrenceDeletionRecord(Guid userId, Guid parentId, [NotNull] TypeQualifier parentQualifier, [NotNull] TypeQualifier dataQualifier, [NotNull] PropertyName propertyName, [NotNull] Occurrence<T> data, [NotNull] UtcTime actionTime) : base(userId, parentId, parentQualifier, dataQualifier, propertyName, data, actionTime)
 		{
